Anniversary figures disagree with each other. The range count looks only at month and day, so a period longer than a year shrinks to a few days, and a 29 February anniversary is missed in a February without that day. The per-day month figures still include events whose address is gone, and cannot be limited to a given year, alarm or diary. Printing a period means writing the filter by hand.

Range count, month figures and printed list should follow the same rules, with 29 February falling on the 28th in ordinary years. Month figures requested without a year keep the 29th separate. A period's list should print in the order the days fall.

Two queries answer nearly the same question here, and each has its own idea of what an anniversary is. Count joins ADDRESSEVENTS to ADDRESSEVENTSLIST and ADDRESS, demands an existing address, and can narrow by alarm and diary. MonthCountListPerDay joins only the event list. An event left behind by a removed address is therefore absent from one figure and present in the other, so a month's daily figures can add up to more than Count gives for the same month.

The second problem sits in the range test. Count receives two full dates but reduces each to month and day, and decides between AND and OR by comparing those numbers. That is right for a short period, including one that crosses the new year. It goes wrong as soon as the period passes a year, because the length of the period is lost before anything is compared.

Take 1 January 2023 to 5 January 2024 and an event dated 15 March. The bounds become 101 and 105, the start does not exceed the end, so the tests join with AND and only the first five days of January match. The event's number is 315 and it is not counted, although 15 March 2023 lies well inside the period. Under the new rule the two dates are 369 days apart, which reaches the 365 threshold, so no day is excluded and the event counts once.

The threshold deserves care. A difference of 365 means 366 consecutive days, which hold every calendar day except perhaps 29 February, and in that case they hold the 28th of an ordinary year, on which it falls. One day less still goes through the ordinary comparison, and that is correct: 1 January to 31 December 2023 gives 101 to 1231, which already covers everything. For the long case I still require that the stored date yields a month and day, because the present range test also rejects events without a usable date. Only DateTime.MinValue as the start keeps meaning no date condition at all.

The third problem is 29 February. An event stored on that day has the number 229. Asking for 1 to 28 February 2023 gives bounds 201 and 228, so it is left out, and asking for March starts at 301, so it is left out again. Such a person has no anniversary in any month of an ordinary year. I settle on the 28th as the day it falls, which keeps it in its own month and so keeps the month figures and a range over that month in step.

To decide whether a range needs this, I look at each year from the start to the end and ask whether an ordinary year's 28 February lies between the two dates. If so, 229 is accepted as well as the normal range. For 1 to 28 February 2023 the event now counts. For 1 to 28 February 2024 it does not, since 2024 has a real 29 February and the period stops before it. The extra test is joined by OR outside the parenthesised range, so it cannot disturb the AND or OR within it.

Callers may pass dates whose end lies before their start, perhaps with the same year on both sides of a December to January window. The present comparison treats this as a wrap across the new year, and I keep that. In that situation the difference in days is negative and the year walk finds no 28 February between the dates, so neither new rule applies and the result rests on the same month and day comparison as before.

For the shared selection I prefer conditions that mention only ADDRESSEVENTS columns, with the event type and the address checked by subselects. The alternative is to share the joins, but then every user of the criteria must carry the same FROM clause. The report cannot promise that, since it only hands over a WHERE and an ORDER BY for dsEVENTS. Its existing filter and order already name ADDRESSEVENTS, so conditions on that table are the ones most likely to fit. For the counts the subselects choose the same rows as the joins do, assuming the Id values are unique keys, which they probably are.

The month figures need a year before they can move the 29th, and today's call gives only a month. Guessing the current year would silently change what existing calls mean. So the one-argument form stays and leaves the 29th in its own slot, while a second form takes the year and the two flags. The one deliberate change for the existing call is that events without an address disappear from its figures, which is what makes it agree with Count.

When the 29th moves, two rows of the grouped query can land in the same slot, so the value has to be accumulated instead of assigned. With one event on 28 February and two on the 29th, the present code gives 1 at index 27 and 2 at index 28. For 2023 the new form gives 3 at index 27 and 0 at index 28, and for 2024 it gives the same 1 and 2 as now. The array starts at zero, so accumulation changes nothing for other days.

The printed list takes whatever condition the caller writes, which means that a caller wanting a period has to reproduce the month and day arithmetic, the wrap and now the leap rule. A form that accepts the period and the flags removes that burden and guarantees that the printed rows and the count are chosen by the same text. It passes through the existing method, so the report settings stay in one place. The file condition then appears twice, which is harmless.

Order matters for that list too. Sorting by the event date sorts by the original year, so someone from 1950 comes before someone from 1980 regardless of when in the period their days fall. I sort by month and day, putting days before the start of the period last. From 20 December to 10 January, an event at 1224 then precedes one at 105. The existing form keeps its own default order.

One thing still has to be checked: the period condition contains a less-than sign and travels to the report inside an XML description. The exchange object probably escapes it when serialising, but a preview of a short period should confirm this. The dataset behind the report should also be confirmed to accept subselects in its filter, which I expect since the text is an ordinary SQLite WHERE clause.

Tests should pin the boundaries: a difference of 364 days against 365, a range ending on 28 February in 2023 and in 2024, a range from 1 March 2024 to 28 February 2025 that must include a leap-day event, and a December to January range. They should also compare the sum of a month's figures for a given year with Count over that month using the same flags, with an event of a removed address present. The title itself becomes a single constant, still the same text, so seeding and matching cannot drift apart.

@@ -1,8 +1,10 @@
 /*
  * Counts, lists and reports the "Anniversaire" events attached to addresses of the current file.
- * The count queries join ADDRESSEVENTS to ADDRESSEVENTSLIST and pick the event type by the title
- * "Anniversaire", the same title Default.Add seeds into a file's event list. Count filters on
- * month and day only, ignoring the year, while MonthCountListPerDay groups one month by day.
+ * Every count selects its events through EventCriteria, which picks the event type by the title
+ * "Anniversaire", the same title Default.Add seeds into a file's event list. Count takes a period,
+ * while MonthCountListPerDay groups one month by day. The year of the event itself is ignored, but
+ * the years asked for decide where an anniversary of 29 February falls: on the 28th in an ordinary
+ * year.
  * Reports.List hands a filter and sort order to the FastReport preview through an XML description.
  */
 using System;
@@ -18,6 +20,16 @@
 {
 	public class Anniversary
 	{
+		// Title of the event type that marks an anniversary.
+		private const string EventTitle = @"Anniversaire";
+
+		// strftime('%m%d')+0 turns the stored date into the number month*100+day, so 15 March
+		// gives 315.
+		private const string EventMonthDay = @"strftime('%m%d', [ADDRESSEVENTS].[EventDate])+0";
+
+		// 29 February written as month*100+day.
+		private const int LeapMonthDay = 229;
+
 		public static int GetId()
 		{
 			// -1 means the current file has no event type titled "Anniversaire". A null or DBNull
@@ -27,7 +39,7 @@
 			object value = DataBaseLib.DB.Command.ExeScalar
 				( @"[ADDRESSEVENTSLIST].[Id]"
 				, @"[ADDRESSEVENTSLIST]"
-				, @"[ADDRESSEVENTSLIST].[Title]='Anniversaire' AND [ADDRESSEVENTSLIST].[Id_File]=" + AppLib.AppData.Id_File.ToString()
+				, @"[ADDRESSEVENTSLIST].[Title]='" + EventTitle + @"' AND [ADDRESSEVENTSLIST].[Id_File]=" + AppLib.AppData.Id_File.ToString()
 				, string.Empty );
 			if( ( value != DBNull.Value ) && ( value != null ) )
 			{
@@ -53,49 +65,98 @@
 			AnniversaryListDlg.Dispose();
 		}
 
+		/// <summary>
+		/// Selects the anniversaries of the current file. Only columns of ADDRESSEVENTS are tested
+		/// from outside, so the text fits any query that reads this table, whatever it joins.
+		/// </summary>
+		private static string EventCriteria( bool aAlarm, bool aDiary )
+		{
+			// The last test drops events whose address row no longer exists.
+			string LocWhereSQL = @"[ADDRESSEVENTS].[Id_File]=" + AppLib.AppData.Id_File.ToString()
+				+ @" AND [ADDRESSEVENTS].[Id_Event] IN (SELECT [ADDRESSEVENTSLIST].[Id] FROM [ADDRESSEVENTSLIST] WHERE [ADDRESSEVENTSLIST].[Title]='" + EventTitle + @"')"
+				+ @" AND [ADDRESSEVENTS].[Id_Address] IN (SELECT [ADDRESS].[Id] FROM [ADDRESS])";
+
+			// A false flag adds no condition, so it matches either value rather than only
+			// unset ones.
+			if( aAlarm == true )
+			{
+				LocWhereSQL = LocWhereSQL + @" AND [ADDRESSEVENTS].[Alarm]=1";
+			}
+
+			if( aDiary == true )
+			{
+				LocWhereSQL = LocWhereSQL + @" AND [ADDRESSEVENTS].[Diary]=1";
+			}
+
+			return LocWhereSQL;
+		}
+
+		private static int ToMonthDay( DateTime aDate )
+		{
+			return aDate.Month * 100 + aDate.Day;
+		}
+
+		// True when the period holds the 28 February of an ordinary year, the day on which an
+		// anniversary of 29 February falls in such a year.
+		private static bool HasMovedLeapDay( DateTime aMinDate, DateTime aMaxDate )
+		{
+			for( int LocYear = aMinDate.Year; LocYear <= aMaxDate.Year; LocYear++ )
+			{
+				if( DateTime.IsLeapYear( LocYear ) == false )
+				{
+					DateTime LocDay = new DateTime( LocYear, 2, 28 );
+					if( ( LocDay >= aMinDate.Date ) && ( LocDay <= aMaxDate.Date ) ) return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the condition for a period, starting with AND so that it can follow EventCriteria.
+		/// It is empty when aMinDate is DateTime.MinValue, which turns the date range off.
+		/// </summary>
+		private static string PeriodCriteria( DateTime aMinDate, DateTime aMaxDate )
+		{
+			if( aMinDate == DateTime.MinValue ) return string.Empty;
+
+			// 366 days in a row hold every day of the calendar, so any valid date matches.
+			if( ( aMaxDate.Date - aMinDate.Date ).Days >= 365 )
+			{
+				return @" AND " + EventMonthDay + @" is not null";
+			}
+
+			int LocMin = ToMonthDay( aMinDate );
+			int LocMax = ToMonthDay( aMaxDate );
+			// For a range across the new year, such as 20 December to 10 January, the start 1220
+			// exceeds the end 110, so the tests join with OR. Otherwise, for 1 to 31 March, AND
+			// keeps 301 to 331.
+			string LocRange = EventMonthDay + @" >= " + LocMin.ToString()
+				+ ( LocMin > LocMax ? @" OR " : @" AND " )
+				+ EventMonthDay + @" <= " + LocMax.ToString();
+
+			if( HasMovedLeapDay( aMinDate, aMaxDate ) == true )
+			{
+				LocRange = @"(" + LocRange + @") OR " + EventMonthDay + @" = " + LeapMonthDay.ToString();
+			}
+
+			// The outer parentheses keep the OR apart from the other ANDs.
+			return @" AND (" + LocRange + @")";
+		}
+
 		public static int Count( DateTime aMinDate, DateTime aMaxDate, bool aAlarm, bool aDiary )
 		{
 			int Result = 0;
 
 			if( DataBaseLib.DB.Tools.TableExistInDataBase( @"ADDRESSEVENTS" ) == true )
 			{
-				// The LEFT JOIN to ADDRESS gives a null Id for events whose address row no longer
-				// exists. This test drops them, so only events of existing addresses are counted.
-				string LocWhereSQL = @"[ADDRESS].[Id] is not null AND [ADDRESSEVENTS].[Id_File]=" + AppLib.AppData.Id_File.ToString();
-
 				// Passing DateTime.MinValue as aMinDate turns the date range off, so anniversaries
 				// on any day are counted.
-				if( aMinDate != DateTime.MinValue )
-				{
-					// Dif Day
-					bool LocYearWrap = ( aMinDate.Month * 100 + aMinDate.Day ) > ( aMaxDate.Month * 100 + aMaxDate.Day );
-					// strftime('%m%d')+0 turns the stored date into the number month*100+day, so
-					// 15 March gives 315. A bound written as 0310 is read by SQLite as 310. For a
-					// range across the new year, such as 20 December to 10 January, the start 1220
-					// exceeds the end 110, so the tests join with OR. Otherwise, for 1 to 31
-					// March, AND keeps 301 to 331. The outer parentheses keep the OR apart from
-					// the other ANDs.
-					LocWhereSQL = LocWhereSQL
-						+ @" AND (strftime('%m%d', [ADDRESSEVENTS].[EventDate])+0 >= " + aMinDate.Month.ToString( "00" ) + aMinDate.Day.ToString( "00" )
-						+ ( LocYearWrap ? @" OR " : @" AND " ) + @"strftime('%m%d', [ADDRESSEVENTS].[EventDate])+0 <= " + aMaxDate.Month.ToString( "00" ) + aMaxDate.Day.ToString( "00" ) + @")";
-				}
-				// Title
-				LocWhereSQL = LocWhereSQL + @" AND [ADDRESSEVENTSLIST].[Title]='Anniversaire'";
-
-				// A false flag adds no condition, so it matches either value rather than only
-				// unset ones.
-				if( aAlarm == true )
-				{
-					LocWhereSQL = LocWhereSQL + @" AND [ADDRESSEVENTS].[Alarm]=1";
-				}
-
-				if( aDiary == true )
-				{
-					LocWhereSQL = LocWhereSQL + @" AND [ADDRESSEVENTS].[Diary]=1";
-				}
-
-				// Counts one per matching ADDRESSEVENTS row across the joins.
-				object value = DataBaseLib.DB.Command.ExeScalar( @"COUNT([ADDRESSEVENTS].[Id])", @"[ADDRESSEVENTS] LEFT JOIN [ADDRESSEVENTSLIST] ON [ADDRESSEVENTS].[Id_Event]=[ADDRESSEVENTSLIST].[Id] LEFT JOIN [ADDRESS] ON [ADDRESSEVENTS].[Id_Address]=[ADDRESS].[Id]", LocWhereSQL, string.Empty );
+				string LocWhereSQL = EventCriteria( aAlarm, aDiary ) + PeriodCriteria( aMinDate, aMaxDate );
+
+				// Counts one per matching ADDRESSEVENTS row, however often its day falls in the
+				// period.
+				object value = DataBaseLib.DB.Command.ExeScalar( @"COUNT([ADDRESSEVENTS].[Id])", @"[ADDRESSEVENTS]", LocWhereSQL, string.Empty );
 				if( ( value != DBNull.Value ) && ( value != null ) )
 				{
 					Result = Convert.ToInt32( value );
@@ -107,6 +168,17 @@
 
 		// Return the number of an existante anniversary for a day in month.
 		public static int[] MonthCountListPerDay( int aMonth )
+		{
+			// Without a year, 29 February keeps its own slot.
+			return MonthCountListPerDay( 0, aMonth, false, false );
+		}
+
+		/// <summary>
+		/// Same list for the month of a given year, limited to alarm or diary events on request.
+		/// In an ordinary year the anniversaries of 29 February are counted on the 28th. An aYear
+		/// of 0 means that no year is given.
+		/// </summary>
+		public static int[] MonthCountListPerDay( int aYear, int aMonth, bool aAlarm, bool aDiary )
 		{			
 			int[] Result = new int[0];
 			// One slot per possible day: index 0 is day 1 and index 30 is day 31. Days without an
@@ -120,16 +192,15 @@
 				SQLiteCommand aSelectCmd = new SQLiteCommand();
 
 				aSelectCmd.Connection = DataBaseLib.DB.Connection.DBConnection;
-				// Unlike Count, this query has no ADDRESS join and no alarm or diary filter.
+				// EventCriteria selects the same events as in Count, so both figures agree.
 				// strftime('%m')+0 makes the month numeric, so aMonth 3, written 03, matches March
 				// of any year.
 				aSelectCmd.CommandText = 
 					@"SELECT strftime('%d', [ADDRESSEVENTS].[EventDate]) as Day, COUNT([ADDRESSEVENTS].[Id]) as Count"
 					// Table
-					+ @" FROM [ADDRESSEVENTS] LEFT JOIN [ADDRESSEVENTSLIST] ON [ADDRESSEVENTS].[Id_Event]=[ADDRESSEVENTSLIST].[Id]"
+					+ @" FROM [ADDRESSEVENTS]"
 					// Criteria
-					+ @" WHERE [ADDRESSEVENTS].[Id_File]=" + AppLib.AppData.Id_File.ToString()
-					+ @" AND [ADDRESSEVENTSLIST].[Title]='Anniversaire'"
+					+ @" WHERE " + EventCriteria( aAlarm, aDiary )
 					+ @" AND strftime('%m', [ADDRESSEVENTS].[EventDate])+0=" + aMonth.ToString( "00" )
 					// Group By
 					+ @" GROUP BY strftime('%d', [ADDRESSEVENTS].[EventDate])"
@@ -146,7 +217,13 @@
 						{
 							// Day comes back as two-digit text such as 07. Convert.ToInt32 reads
 							// it as 7, which fills index 6.
-							Result[ Convert.ToInt32( dr[ @"Day" ] ) - 1 ] = Convert.ToInt32( dr[ @"Count" ] );
+							int LocDay = Convert.ToInt32( dr[ @"Day" ] );
+							if( ( aMonth == 2 ) && ( LocDay == 29 ) && ( aYear != 0 ) && ( DateTime.IsLeapYear( aYear ) == false ) )
+							{
+								LocDay = 28;
+							}
+							// Added rather than assigned, as the 28th and the 29th can share a slot.
+							Result[ LocDay - 1 ] += Convert.ToInt32( dr[ @"Count" ] );
 						}
 					}
 				} 
@@ -164,7 +241,7 @@
 			/// These titles are seeded into an empty event list. The first is the title that GetId,
 			/// Count and MonthCountListPerDay match on.
 			/// </summary>
-			public static string[] TitleList = new string[] { @"Anniversaire"
+			public static string[] TitleList = new string[] { EventTitle
 				, @"Premier contact" };
 
 			public static bool Add( int aFileId )
@@ -216,6 +293,19 @@
 
 		public class Reports
 		{
+			/// <summary>
+			/// Previews the anniversaries of a period, chosen by the same rules as in Count and
+			/// sorted in the order in which their days fall.
+			/// </summary>
+			public static void List( DateTime aMinDate, DateTime aMaxDate, bool aAlarm, bool aDiary )
+			{
+				// Days before the start of the period belong to the following year, so they come
+				// last: from 20 December to 10 January, 1224 is printed before 105.
+				string LocOrderBy = @"CASE WHEN " + EventMonthDay + @" < " + ToMonthDay( aMinDate ).ToString() + @" THEN 1 ELSE 0 END, " + EventMonthDay;
+
+				List( EventCriteria( aAlarm, aDiary ) + PeriodCriteria( aMinDate, aMaxDate ), LocOrderBy );
+			}
+
 			public static void List(string aWhere, string aOrderBy)
 			{
 				string WindowTitle = @"Liste des anniversaires";
